Each of the eight adjust defaults for this shape is written out three times: once in the constructor, once as the fallback when the loaded adjust values have no entry for that adj, and once as the handle's DefaultValue. A code comment already warns that these copies must change together. Nothing keeps them in step, so retuning one default, such as adj7's 112963, can silently leave the handle's reset value or fallback different from the constructor's. Each default should be written once and used in all three roles, and the shape must behave exactly as it does today.

Each of the eight adjust values, adj1 to adj8, has its default in three separate places. The constructor seeds it with FmlaLiteralValue on a bare number. While the handles are being built, a three-line ternary picks either this.adjN or the same bare number, depending on whether GetAdjustValues() is non-null and contains the key "adjN". Then DefaultValue on the new handle is assigned that number again. For adj2 that is -8333 three times, and adj8 uses the same -8333 three more times. The code already admits this is fragile: the comment before the first DefaultValue says it "Repeats the constructor literal for the same adj; the two must change together." It is really three copies, not two, and only discipline keeps them aligned.

The risk is concrete because the numbers do not look alike. The eight defaults are 18750, -8333, 18750, -16667, 100000, -16667, 112963 and -8333. Several values repeat across different adjs, so a search-and-replace on one of them changes the wrong adj too. If someone changes adj7 to 110000 in the constructor but misses the fallback, a shape with no stored adj7 gets 110000 in adj7 itself, which drives y4 in the path. Its handle, though, starts with the value 112963 and resets to whichever copy DefaultValue still holds. The handle and the drawn point then disagree, and nothing catches it.

My plan is to give every default a single named constant in the class, DefaultAdj1 to DefaultAdj8, and use it in all three roles. The constructor calls FmlaLiteralValue(DefaultAdjN), and every handle sets DefaultValue = DefaultAdjN. The fallback ternary becomes one call to a small private helper, AdjustValueOrDefault(key, currentValue, defaultValue). The helper keeps the present test exactly: it returns currentValue only when GetAdjustValues() is non-null and ContainsKey(key) is true, and defaultValue in every other case.

I am making the constants int, not double. FmlaLiteralValue is called today with integer literals, and I do not know whether it has a double overload. An int const behaves exactly like the literal it replaces in all three positions: as the argument to FmlaLiteralValue, on the right of the DefaultValue assignment, and as the helper's double parameter, where it converts implicitly. The helper's currentValue parameter is a double. That works because the current code already assigns this.adj2 and the other adj values to the double dAdjustmentValue through the ternary, so each adj converts to double.

The helper reads GetAdjustValues() at the same moment the ternaries do now: inside the branch that runs when the handle list is empty, before SetAdjustValues(null) clears the values further down. Evaluation order is unchanged. Each call still sees the values as the base class loaded them through SetLoadedAvLstValues in the constructor.

I considered a bigger rewrite: a table of eight handle descriptors and a loop that builds the handles. It would fold the AdjustHandle2/AdjustHandle3 pairing, the point for each pair and the names into one place. It is tempting because the eight blocks are so alike. But the order Adj2, Adj1, Adj4, Adj3 and so on matters: the other branch moves handles by position 0 to 7. Each block also has its own explanatory comment. A loop would hide that ordering behind index arithmetic and push those comments away from the handles they describe. The problem to solve is the duplicated numbers, so I keep the blocks as they are and change only how each gets its default. Creation order, handle types, names, bounds and points all stay exactly as they are.

I also considered keeping the literals and only tightening the comments. That fixes nothing, because a comment cannot stop the copies from drifting. Another option was to read each fallback back from the value the constructor put in adjN. That does not work: by the time CreateGraphicsPaths runs, SetLoadedAvLstValues may have overwritten adjN with a stored value. The fallback exists precisely to ignore that stored value when the key is missing. The default has to live somewhere that loading cannot touch, and a constant is that place.

Comments need care. The note before adj1's handle says that without an adj1 key "the 18750 literal is used". After the change it is DefaultAdj1 that is used, which still equals 18750, so I reword the note to name the constant. The "Repeats the constructor literal" comment becomes false and turns into a note that the value comes from the shared constant. The constructor's remarks about negative defaults and adj7 going above 100000 stay true, since the values are unchanged. I put a short comment on the constant group saying it feeds the constructor, the fallbacks and DefaultValue.

Take a shape loaded from data whose adjust values hold "adj2" with -20000, and no "adj8". Today the first block sees the key and sets dAdjustmentValue to this.adj2, which is -20000. The seventh block finds no "adj8" key and falls back to the literal -8333. Both handles get DefaultValue -8333. With the new code, AdjustValueOrDefault("adj2", this.adj2, DefaultAdj2) returns -20000 because the key is present. AdjustValueOrDefault("adj8", this.adj8, DefaultAdj8) returns -8333 because it is not. Both DefaultValue assignments produce -8333. The results are identical.

Now take a fresh shape where GetAdjustValues() returns null. Today every ternary short-circuits on the null test and uses its literal, so the eight handles start at 18750, -8333, 18750, -16667, 100000, -16667, 112963 and -8333 in the order adj1 to adj8. The helper makes the same null check first, so it returns defaultValue every time, and the constants hold exactly those numbers. The null guard has to stay as the first condition in the helper. Otherwise ContainsKey would be called on null and throw.

Nothing outside the class can notice the change. The constants and helper are private. The constructor signature, the override CreateGraphicsPaths, the adj fields and the handle names "Adj1" to "Adj8" are unchanged. The x/y fields and the path construction are untouched, and so are the else branch that repositions existing handles and the stored adjust-value keys "adj1" to "adj8". Data saved by earlier runs therefore loads and renders the same way.

A test should build the shape twice. Once the geometry has no adjust values at all, and the test checks that each of the eight handles has its starting value equal to its DefaultValue and to the constructor's default, in the order Adj2, Adj1, Adj4, Adj3, Adj6, Adj5, Adj8, Adj7. The second time the loaded values contain only some keys, say adj2 and adj7. The test checks that those two handles take the loaded values, the other six take the defaults, and every DefaultValue still equals the default. A third check should confirm the points: with w at 120000 and h at 90000, x1 is about -9999.6 and y4 about 101666.7, the same as before.

The main thing to watch while writing this is that each block's key string, adj field and constant name all refer to the same adj. Swapping "adj3" with DefaultAdj4 would compile without complaint. The names follow the handle names exactly, and the test above would catch any crossed pair.

@@ -31,6 +31,20 @@
         double y4;
         double x4;
 
+        /// <summary>
+        /// Defaults for adj1 to adj8. Each one seeds the constructor value, serves as the
+        /// fallback when the loaded adjust values lack that key, and becomes the handle's
+        /// DefaultValue, so the three always agree.
+        /// </summary>
+        const int DefaultAdj1 = 18750;
+        const int DefaultAdj2 = -8333;
+        const int DefaultAdj3 = 18750;
+        const int DefaultAdj4 = -16667;
+        const int DefaultAdj5 = 100000;
+        const int DefaultAdj6 = -16667;
+        const int DefaultAdj7 = 112963;
+        const int DefaultAdj8 = -8333;
+
         public NestedFrameShape(
             NorvoZo.Drawing.Shape shape)
         {
@@ -41,27 +55,39 @@
 
             // create overridden adjustment values adj1-8 with defaults
             this.adj1 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(18750);
+                FmlaLiteralValue(DefaultAdj1);
             // Even-numbered values become x coordinates and odd-numbered ones y coordinates;
             // negative defaults such as this one give negative x values.
             this.adj2 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(-8333);
+                FmlaLiteralValue(DefaultAdj2);
             this.adj3 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(18750);
+                FmlaLiteralValue(DefaultAdj3);
             this.adj4 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(-16667);
+                FmlaLiteralValue(DefaultAdj4);
             this.adj5 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(100000);
+                FmlaLiteralValue(DefaultAdj5);
             this.adj6 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(-16667);
+                FmlaLiteralValue(DefaultAdj6);
             // Above 100000, so with this default y4 exceeds h: with h at 90000, y4 is 90000 times
             // 112963 over 100000, about 101666.7.
             this.adj7 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(112963);
+                FmlaLiteralValue(DefaultAdj7);
             this.adj8 = NorvoZo.Drawing.Helper.
-                FmlaLiteralValue(-8333);
+                FmlaLiteralValue(DefaultAdj8);
 
             base.SetLoadedAvLstValues(this.m_shShape);
+        }
+
+        /// <summary>
+        /// Returns currentValue when the geometry's loaded adjust values hold key, and
+        /// defaultValue otherwise, including when there are no adjust values at all.
+        /// </summary>
+        private double AdjustValueOrDefault(
+            string key, double currentValue, double defaultValue)
+        {
+            return (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
+                (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey(key)) ?
+                currentValue : defaultValue;
         }
 
         /// <summary>
@@ -109,9 +135,7 @@
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
                 // create adjustment handle 1
-                double dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ?
-                    this.adj2 : -8333;
+                double dAdjustmentValue = this.AdjustValueOrDefault("adj2", this.adj2, DefaultAdj2);
 
                 // Each point gets two handles in turn, an AdjustHandle2 for the even-numbered
                 // value followed by an AdjustHandle3 for the odd one, both placed at that point
@@ -121,8 +145,8 @@
                     new ShapeGeometry.AdjustPoint(x1 / 12700, y1 / 12700, false),
                     "Adj2", -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                // Repeats the constructor literal for the same adj; the two must change together.
-                adjObj.DefaultValue = -8333;
+                // Same constant as the constructor default and the fallback above.
+                adjObj.DefaultValue = DefaultAdj2;
 
                 // The list order Adj2, Adj1, Adj4, Adj3, Adj6, Adj5, Adj8, Adj7 is what the else
                 // branch relies on: it moves handles by index 0 to 7, so adding, removing or
@@ -130,89 +154,75 @@
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
 
                 // create adjustment handle 2
-                dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ?
-                    this.adj1 : 18750;
-
-                // Takes adj1 only when the loaded adjust values hold an adj1 key; otherwise the
-                // 18750 literal is used.
+                dAdjustmentValue = this.AdjustValueOrDefault("adj1", this.adj1, DefaultAdj1);
+
+                // Takes adj1 only when the loaded adjust values hold an adj1 key; otherwise
+                // DefaultAdj1 is used.
                 adjObj = new ShapeGeometry.AdjustHandle3(
                     new ShapeGeometry.AdjustPoint(x1 / 12700, y1 / 12700, false), "Adj1",
                     -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                adjObj.DefaultValue = 18750;
+                adjObj.DefaultValue = DefaultAdj1;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
 
                 // create adjustment handle 3
-                dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4")) ?
-                    this.adj4 : -16667;
+                dAdjustmentValue = this.AdjustValueOrDefault("adj4", this.adj4, DefaultAdj4);
 
                 adjObj = new ShapeGeometry.AdjustHandle2(
                     new ShapeGeometry.AdjustPoint(x2 / 12700, y2 / 12700, false),
                     "Adj4", -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                adjObj.DefaultValue = -16667;
+                adjObj.DefaultValue = DefaultAdj4;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
 
                 // create adjustment handle 4
-                dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ?
-                    this.adj3 : 18750;
+                dAdjustmentValue = this.AdjustValueOrDefault("adj3", this.adj3, DefaultAdj3);
 
                 adjObj = new ShapeGeometry.AdjustHandle3(
                     new ShapeGeometry.AdjustPoint(x2 / 12700, y2 / 12700, false), "Adj3",
                     -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                adjObj.DefaultValue = 18750;
+                adjObj.DefaultValue = DefaultAdj3;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
 
                 // create adjustment handle 5
-                dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj6")) ?
-                    this.adj6 : -16667;
+                dAdjustmentValue = this.AdjustValueOrDefault("adj6", this.adj6, DefaultAdj6);
 
                 adjObj = new ShapeGeometry.AdjustHandle2(
                     new ShapeGeometry.AdjustPoint(x3 / 12700, y3 / 12700, false),
                     "Adj6", -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                adjObj.DefaultValue = -16667;
+                adjObj.DefaultValue = DefaultAdj6;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
 
                 // create adjustment handle 6
-                dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj5")) ?
-                    this.adj5 : 100000;
+                dAdjustmentValue = this.AdjustValueOrDefault("adj5", this.adj5, DefaultAdj5);
 
                 adjObj = new ShapeGeometry.AdjustHandle3(
                     new ShapeGeometry.AdjustPoint(x3 / 12700, y3 / 12700, false), "Adj5",
                     -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                adjObj.DefaultValue = 100000;
+                adjObj.DefaultValue = DefaultAdj5;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
 
                 // create adjustment handle 7
-                dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj8")) ?
-                    this.adj8 : -8333;
+                dAdjustmentValue = this.AdjustValueOrDefault("adj8", this.adj8, DefaultAdj8);
 
                 adjObj = new ShapeGeometry.AdjustHandle2(
                     new ShapeGeometry.AdjustPoint(x4 / 12700, y4 / 12700, false),
                     "Adj8", -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                adjObj.DefaultValue = -8333;
+                adjObj.DefaultValue = DefaultAdj8;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
 
                 // create adjustment handle 8
-                dAdjustmentValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null) &&
-                    (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj7")) ?
-                    this.adj7 : 112963;
+                dAdjustmentValue = this.AdjustValueOrDefault("adj7", this.adj7, DefaultAdj7);
 
                 // Last of the eight; since the branch runs only on an empty list, the list now
                 // holds exactly eight handles.
@@ -220,7 +230,7 @@
                     new ShapeGeometry.AdjustPoint(x4 / 12700, y4 / 12700, false), "Adj7",
                     -Int32.MaxValue, Int32.MaxValue,
                     dAdjustmentValue, this.m_shShape, false);
-                adjObj.DefaultValue = 112963;
+                adjObj.DefaultValue = DefaultAdj7;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObj);
             }
